The pause figures in the periodic GC statistics count every tick gap over 100 ms as a garbage collection pause, even when no collection ran. A stall in our own code therefore looks like GC trouble. The statistics should also report, per interval, how many slow ticks had no collection behind them, with their longest and average gap. The existing pause counting must stay as it is.

Tick enters its pause branch for three reasons: a gen2 count that moved, a gen1 count that moved, or a gap over 100 ms. All three lead to the same m_totalGCCount and m_totalGCTimeMs. The third test has no link to the collector, so a blocking call or a heavy script step lands in the same totals as a real collection. Once the values are summed, nothing can tell the two apart, so the distinction has to be made inside Tick while the counts and the gap are both at hand.

I want a second set of figures beside the present ones, not a narrower pause test. Dropping the 100 ms test would change what the pause totals mean and would hide long gaps from them. The new figures are a subset: a slow tick without a collection still counts as a pause, and is also counted on its own. To decide that no collection ran, comparing gen0 is enough, because collecting a higher generation raises the lower counts too. The noTraceGC1 and noTraceGC2 flags must stay out of this decision. Silencing a generation does not mean it was not collected, and a slow tick with a silenced gen2 collection should not be blamed on our own code.

The baseline for that comparison needs its own field, written only by Tick. The m_totalGC counts used in the condition are probably refreshed by LogStat as well. If so, a collection that falls between a Tick and a LogStat would be absorbed, and the following slow tick would wrongly look free of collections. With m_tickGC0Count the comparison always spans exactly one Tick to the next. It must carry over when LogStat clears the interval, so the comment about what carries over has to mention it.

Take a gap of 130 ms with gen0 at 40, gen1 at 8 and gen2 at 2, all unchanged since the previous Tick. Today m_totalGCCount goes up by one and m_totalGCTimeMs by 130, and no figure shows that the gap had no collection behind it. With the new figures the same happens, and the separate count also becomes 1 with a longest and average gap of 130. If gen0 goes from 40 to 41 during that gap, the pause totals move but the new figures do not. A gap of exactly 100 ms is not slow in either case, since the comparison is strict, and both uses should share one result so that they cannot drift apart.

LogStat reports the figures on a line of its own and then clears them, with an average of 0 when nothing was counted. The server's statistics code calls LogStat without arguments, and that call stays valid; it simply gets one more line in the log. Anything that reads the log by line position would still have to be checked. A test should pin down the 100 and 101 ms boundary, a slow tick with and without a gen0 change, a silenced gen2 collection, a collection just before LogStat, and zeros in the interval after a report.

@@ -46,6 +46,19 @@
         private int m_scriptTickCount;
 
         /// <summary>
+        /// Slow ticks during which no collection of any generation ran; they are also part of the
+        /// pause statistics above. LogStat clears all three.
+        /// </summary>
+        private int m_noGCSlowCount;
+        private long m_noGCSlowTimeMs;
+        private long m_noGCSlowMaxMs;
+        /// <summary>
+        /// The gen0 count seen by the latest Tick; LogStat leaves it alone, so that a collection
+        /// just before LogStat is still noticed by the next Tick.
+        /// </summary>
+        private long m_tickGC0Count;
+
+        /// <summary>
         /// Set to 1 by CloseLog so that a change in that generation's count no longer marks a tick
         /// as a pause.
         /// </summary>
@@ -103,11 +116,22 @@
             int collect1 = GC.CollectionCount(1);
             int collect2 = GC.CollectionCount(2);
 
+            // Every collection raises the gen0 count, so an unchanged count means that none ran
+            // since the previous Tick, whatever CloseLog has silenced.
+            bool isSlowTick = thisTickMs > 100;
+            if (isSlowTick && collect0 == m_tickGC0Count)
+            {
+                m_noGCSlowCount++;
+                m_noGCSlowTimeMs += thisTickMs;
+                m_noGCSlowMaxMs = Math.Max(m_noGCSlowMaxMs, thisTickMs);
+            }
+            m_tickGC0Count = collect0;
+
             // && binds tighter than ||, so each generation test is gated only by its own flag, and
             // the 100 ms test has no gate.
             if (noTraceGC2 == 0 && collect2 != m_totalGC2Count
                 || noTraceGC1 == 0 && collect1 != m_totalGC1Count
-                || thisTickMs > 100)
+                || isSlowTick)
             {
                 m_totalGCCount++;
                 m_totalGCTimeMs += thisTickMs;
@@ -162,9 +186,18 @@
 
 
 
-            // Only interval figures are cleared here; m_GCTimeMsMax and the m_lastGC baselines
-            // carry over.
+            string slowContent = string.Format("SlowTickNoGC count {0} max {1} avg {2}",
+                m_noGCSlowCount, m_noGCSlowMaxMs,
+                (m_noGCSlowCount == 0 ? 0 : (m_noGCSlowTimeMs / m_noGCSlowCount)));
+            TraceLog.Stat("GCMonitor {0}", slowContent);
+
+            // Only interval figures are cleared here; m_GCTimeMsMax, m_tickGC0Count and the
+            // m_lastGC baselines carry over.
             m_GCTimeMsMaxInterval = 0;
+
+            m_noGCSlowCount = 0;
+            m_noGCSlowTimeMs = 0;
+            m_noGCSlowMaxMs = 0;
 
             m_maxTimeTick = 0;
             m_totalTickTime = 0;
